The watermark lookup for the activity-code field returns null in several unrelated cases: the lines being edited already supply a code, there is no account, the account has no entry setting for the working axis, or that setting yields no text. An entry screen therefore cannot tell a user that an account still needs an analytical setting, as opposed to there being nothing to show.

Callers should be able to obtain, together with the watermark, the situation that explains it, both for the full lookup and for the account-only lookup. Existing calls must keep compiling and keep returning the same text.

DonnerFiligrane answers one question, which text to put behind the activity-code field, and its only output is a string. It first reduces the lines being edited to a text, and only if that text is null or empty does it ask DonnerFiligraneAffectationsPC for a text taken from the account. When the lines do give a text, the local filigrane is never assigned and the method returns null. That looks deliberate, since a field with its own code needs no watermark, and I keep it.

The trouble is that the account path also ends in null, for several reasons of its own. A null account, a null or empty ListeParamSaisieAffectation, no setting whose AxeId matches the axis, and a matching setting that gives no text all leave filigraneAffectationsPC at null. So one value stands for "nothing is needed" as well as for "the account is not set up for this axis". The second is something a user can act on, and the string has no room to say so. The knowledge exists at the moment each branch is taken and is then dropped.

I want that knowledge to come out next to the text. A small public enum, SituationFiligrane, names the five outcomes: the current lines already give a text, there is no account, the axis has no setting, the setting gives no text, or the setting supplied the watermark. Both lookups get a form with an out parameter of that type. I choose an enum over a ready-made message because the wording belongs to the screen, and because some outcomes probably deserve no message at all.

The present signatures have to stay. ActiviteControl assigns its Filigrane from the three-argument DonnerFiligrane, and that must go on receiving exactly the same string. The short forms therefore become thin calls to the longer ones and ignore the situation. Having a single body for each lookup matters more to me than the extra call: a separate method that only computed the reason would have to repeat the same tests, and the two could drift apart until the reason contradicts the text. Returning an object that holds both would force every caller to unpack it, so an out parameter is the lighter fit for a static rules class like this one.

Take a null list of lines and a null account. Today filigraneAffectations stays null, the account path is entered, its condition fails and the result is null. With the new form the result is still null and the situation is CompteAbsent. Now take lines that reduce to a text such as "A12", with any account. Today the result is null because the account path is skipped; it remains null, and the situation is AffectationsEnCours. The two calls cannot be told apart now, and afterwards they can.

An account whose settings all concern other axes shows the case that motivates the work. FirstOrDefault finds nothing, the text is null, and the situation is AxeNonParametre. I give the same answer when the settings list is null or empty, because from the point of view of the working axis it is the same lack and calls for the same remedy. Only a missing account is kept apart, since there is then nothing to set up. That is why the situation is chosen from the account alone before the search and is refined only once a matching setting is found.

For a matching setting I test the resulting text with String.IsNullOrEmpty and not merely for null. DonnerFiligrane already judges the text from the current lines that way, and an empty watermark is no more visible than a null one. The returned string itself is not normalised: if the reduction ever gives an empty string, callers receive it as they do today, with ParametrageSansTexte beside it. I avoid a name claiming that the setting has no lines, because the test looks at the text and not at the lines. The rule that only the first setting matching the axis counts also stays, so the situation describes that setting even if a later one would give a text.

In DonnerFiligrane the situation is set to AffectationsEnCours before the test and is overwritten by the account lookup when that is consulted. This satisfies the compiler on every path and leaves the existing shape of the method alone. The opening comment of the file also needs a sentence on the new forms, because a reader should learn there that a null text alone does not explain itself.

Tests should pin one case per situation, checking text and situation together: lines that give a text, a null account, an account with an empty settings list, one with settings for another axis only, a matching setting without lines, and a matching setting that gives a code. The case without lines rests on the reduction giving null or an empty text for an empty list, which is probably so. Each case should also call the short form and compare its string with that of the longer form, since that equality is what existing callers depend on.

@@ -4,6 +4,8 @@
  * string. DonnerFiligrane and DonnerFiligraneAffectationsPC both call it; the latter uses the
  * assignment lines of the account's entry setting for that axis, and DonnerFiligrane turns to it
  * when the lines being edited give no text.
+ * Both watermark methods also have a form that reports, beside the text, the SituationFiligrane
+ * that explains it, because a null text alone does not say why there is no watermark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,41 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.UIRules
 {
     /// <summary>
+    /// Situation qui explique le filigrane obtenu, ou son absence
+    /// </summary>
+    public enum SituationFiligrane
+    {
+        /// <summary>Les affectations en cours donnent déjà un texte, aucun filigrane n'est utile</summary>
+        AffectationsEnCours,
+
+        /// <summary>Aucun compte n'est fourni</summary>
+        CompteAbsent,
+
+        /// <summary>Le compte n'a pas de paramétrage de saisie pour l'axe</summary>
+        AxeNonParametre,
+
+        /// <summary>Le paramétrage de l'axe existe mais ne donne aucun texte</summary>
+        ParametrageSansTexte,
+
+        /// <summary>Le filigrane provient du paramétrage du compte</summary>
+        ParametrageCompte
+    }
+
+    /// <summary>
     /// Classe des UIRules pour la gestion des codes d'activité
     /// </summary>
     public static class CodeActiviteUIRules
     {
         public static string DonnerFiligrane(Guid axeTravailId, IEnumerable<ILigneAffectationAnalytique> listeAffectations, Compte compte)
+        {
+            SituationFiligrane situation;
+            return DonnerFiligrane(axeTravailId, listeAffectations, compte, out situation);
+        }
+
+        /// <summary>
+        /// Donner le filigrane ainsi que la situation qui l'explique
+        /// </summary>
+        public static string DonnerFiligrane(Guid axeTravailId, IEnumerable<ILigneAffectationAnalytique> listeAffectations, Compte compte, out SituationFiligrane situation)
         {
             string filigrane = null;
             
@@ -28,15 +60,28 @@
             if (listeAffectations != null)
                 filigraneAffectations = DonnerCodeActivitePourAffectations(listeAffectations);
 
+            // When the current lines give a text, the watermark stays null on purpose.
+            situation = SituationFiligrane.AffectationsEnCours;
             if (String.IsNullOrEmpty(filigraneAffectations))
-                filigrane = DonnerFiligraneAffectationsPC(axeTravailId, compte);
+                filigrane = DonnerFiligraneAffectationsPC(axeTravailId, compte, out situation);
 
             return filigrane; 
         }
 
         public static string DonnerFiligraneAffectationsPC(Guid axeTravailId, Compte compte)
         {
+            SituationFiligrane situation;
+            return DonnerFiligraneAffectationsPC(axeTravailId, compte, out situation);
+        }
+
+        /// <summary>
+        /// Donner le filigrane du paramétrage du compte ainsi que la situation qui l'explique
+        /// </summary>
+        public static string DonnerFiligraneAffectationsPC(Guid axeTravailId, Compte compte, out SituationFiligrane situation)
+        {
             string filigraneAffectationsPC = null;
+            // Holds until a setting is found for the axis.
+            situation = (compte == null) ? SituationFiligrane.CompteAbsent : SituationFiligrane.AxeNonParametre;
 
             // An absent account or an empty setting list gives null without any search.
             if ((compte != null) && ((compte.ListeParamSaisieAffectation != null) && (compte.ListeParamSaisieAffectation.Count > 0)))
@@ -45,7 +90,10 @@
                 // matches are ignored.
                 var principeAffectationsPourAxe = compte.ListeParamSaisieAffectation.FirstOrDefault(p => Lanlavik.GuidHelper.IsEqual(axeTravailId,p.AxeId));
                 if (principeAffectationsPourAxe != null)
+                {
                     filigraneAffectationsPC = DonnerCodeActivitePourAffectations(principeAffectationsPourAxe.ListeLigneAffectationAnalytique);
+                    situation = String.IsNullOrEmpty(filigraneAffectationsPC) ? SituationFiligrane.ParametrageSansTexte : SituationFiligrane.ParametrageCompte;
+                }
             }
 
             return filigraneAffectationsPC;
